Leaving edit mode in the device type report throws away the saved numbers, but the open window goes on showing them. The user has to close the report and open it again to see the real counts, and until then the screen shows figures that have just been discarded. Leaving edit mode should put the open report back to the system and panel counts it was opened with, whether the edited numbers had been saved or only typed in. The count texts should follow at the same moment. Opening, editing and saving should work as they do today.

TurnOffEditMode does two things today: it deletes the file at deviceTypeFilePath if there is one, and it sets AllowEditingNumbers to false. Its own comment says that deleting the snapshot discards saved edits. That holds for the file, but not for the window. Systems and Panels keep the same collections with the same items, so the discarded numbers stay on screen. The header comment admits as much when it says that the next window falls back to the passed-in data.

The cause sits in the constructor. When the file exists, the passed systems and panels are ignored altogether, so nothing in the object remembers the live counts. By the time the user leaves edit mode there is nothing left to go back to. The need is therefore twofold: hold on to the live data from the start, in both the snapshot and the no-snapshot case, and show it again when edit mode ends.

Holding a reference to the passed data is not enough. Without a snapshot, the constructor hands the passed PanelDevice objects and the new DeviceSystemItem objects straight to the collections. Number edits probably write into those same objects, since saving simply serializes what the collections hold. A kept list would then contain the edited numbers and restoring from it would change nothing. I need a copy taken before the user can touch anything.

For the copy I use JSON text. Both item types already go through JsonSerializer in each direction, because Save writes them and the constructor reads them back, so this asks nothing new of them. A restored item comes out exactly as one reloaded from a snapshot would. Copying field by field would mean listing the members of PanelDevice here and keeping that list right whenever the model grows. The text goes into liveDataJson, and a small ReadData helper serves both the snapshot and the restore, with the same fallback to an empty DeviceTypeData when the text deserializes to null.

I could also make the constructor always show deserialized copies, which would leave a single path. I decide against it. Today a report without a snapshot shows the very panel objects it was given, and switching to copies would alter the first display if PanelDevice carries anything that JSON does not. So liveData itself is still what appears when there is no file, and only the restore works from the copy. If the caller reuses its panel objects after the window closes, they keep any number typed into them, as they do now; whether that matters still has to be checked there.

Restoring assigns new collections instead of clearing and refilling the old ones. Systems and Panels are observable properties, so one assignment gives the view one notification each. The count texts need more care: SystemCountDeviceType and its neighbours are plain computed getters, and nothing announces them when a collection is replaced. Without that the rows would go back while the labels kept the old figures. NotifyPropertyChangedFor on the two fields ties each count text to the collection it is computed from, and it comes from the toolkit namespace that already supplies ObservableProperty.

Order matters a little inside TurnOffEditMode. I delete the file first, so that if the deletion throws, the window still shows the numbers that are still saved. Then I set AllowEditingNumbers to false, and only after that do I replace the collections. If the view commits a half-typed cell when editing is switched off, the value lands in an item that is about to be dropped, not in a restored one.

Take a report opened with one system type at 2, edited to 7 and saved. Under the present lines, leaving edit mode deletes the file while Systems still holds the item with Value 7. Under the new lines Systems holds an item with Value 2 straight away. For a second case, let the snapshot contain one system type while the caller now passes two. SystemCountDeviceType is formatted from Systems.Count, so at present it goes on saying 1 after edit mode ends; with the change it says 2, and the view is told to read it again.

Some limits are worth stating. The live counts are those passed when the window opened, not a fresh query, which is also what the constructor would have shown without a file. Leaving edit mode with nothing changed also replaces the collections with equal ones, so a selected row may lose its selection. I accept that, because telling the two cases apart would need change tracking. The systems are ordered by priority before they are serialized, and a JSON list keeps its order, so the restored rows come back in the order of a fresh report.

The existing tests build the model with one type at 2 and an empty panel list, and expect a newly built model to show 2; nothing in the construction path changes that. A new test should edit a value, leave edit mode and expect 2 on the same instance, once after saving and once without. It should also check that a model opened from a snapshot returns to the passed counts, and that PropertyChanged is raised for the count texts.

@@ -2,8 +2,10 @@
  * Shows a report of device types grouped by system and by panel, seeded either from live counts or
  * from a JSON snapshot kept next to the database. The constructor prefers the snapshot when it
  * exists, so edited numbers survive reopening the window. Save writes the current collections to
- * that file, and TurnOffEditMode deletes it, so the next window falls back to the passed-in data.
- * The count strings are computed from the two collections each time they are read.
+ * that file. TurnOffEditMode deletes it and puts the open report back to the passed-in data, which
+ * is also what the next window then starts from.
+ * The count strings are computed from the two collections each time they are read, and are
+ * announced as changed whenever their collection is replaced.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -22,6 +24,9 @@
 {
     private readonly string deviceTypeFilePath;
 
+    // The passed-in data as it was when the window opened, before any number was edited.
+    private readonly string liveDataJson;
+
     public DeviceTypeReportViewModel(
         Dictionary<EDeviceType, int> systems,
         List<PanelDevice> panels,
@@ -29,24 +34,36 @@
     {
         // The snapshot path is the connection string value with ".json" appended.
         deviceTypeFilePath = Option.GetConnectionStrings(options.Value) + ".json";
-        // When the file exists, the passed systems and panels are ignored, and a file that
-        // deserializes to null yields an empty DeviceTypeData.
+        var liveData = new DeviceTypeData()
+        {
+            Systems = systems.OrderByDescending(item => item.Key.GetDevicePriority())
+                .Select(item => new DeviceSystemItem(item.Key, item.Value))
+                .ToList(),
+            Panels = panels
+        };
+        // Kept as text, because the items themselves may be shown and edited in place.
+        liveDataJson = JsonSerializer.Serialize(liveData);
+
+        // When the file exists, it is shown instead of the passed systems and panels, and a file
+        // that deserializes to null yields an empty DeviceTypeData.
         var data = File.Exists(deviceTypeFilePath)
-            ? JsonSerializer.Deserialize<DeviceTypeData>(File.ReadAllText(deviceTypeFilePath)) ?? new DeviceTypeData()
-            : new DeviceTypeData()
-            {
-                Systems = systems.OrderByDescending(item => item.Key.GetDevicePriority())
-                    .Select(item => new DeviceSystemItem(item.Key, item.Value))
-                    .ToList(),
-                Panels = panels
-            };
+            ? ReadData(File.ReadAllText(deviceTypeFilePath))
+            : liveData;
 
         Systems = new ObservableCollection<DeviceSystemItem>(data.Systems);
         Panels = new ObservableCollection<PanelDevice>(data.Panels);
     }
 
-    [ObservableProperty] private ObservableCollection<DeviceSystemItem> systems;
-    [ObservableProperty] private ObservableCollection<PanelDevice> panels;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SystemCountDeviceType))]
+    [NotifyPropertyChangedFor(nameof(SystemTotalCount))]
+    private ObservableCollection<DeviceSystemItem> systems;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PanelCountDeviceType))]
+    [NotifyPropertyChangedFor(nameof(PanelTotalCount))]
+    private ObservableCollection<PanelDevice> panels;
+
     [ObservableProperty] private bool allowEditingNumbers;
 
     public string SystemCountDeviceType => string.Format(ResManager.CountDeviceType, Systems.Count);
@@ -73,6 +90,11 @@
         if (File.Exists(deviceTypeFilePath))
             File.Delete(deviceTypeFilePath);
         AllowEditingNumbers = false;
+
+        // Replaced after editing is off, so a late cell commit cannot reach the restored items.
+        var liveData = ReadData(liveDataJson);
+        Systems = new ObservableCollection<DeviceSystemItem>(liveData.Systems);
+        Panels = new ObservableCollection<PanelDevice>(liveData.Panels);
     }
 
     [RelayCommand]
@@ -86,4 +108,7 @@
 
         File.WriteAllText(deviceTypeFilePath, serializeData);
     }
+
+    private static DeviceTypeData ReadData(string json) =>
+        JsonSerializer.Deserialize<DeviceTypeData>(json) ?? new DeviceTypeData();
 }
